When a cook uses up extra units from a stack, the leftovers those units produce go into the pop-up one entry per unit. Three extra units that each burn down to the same item show as three separate rows, next to the game's own row for that item. On a big stack that makes the pop-up long and repetitive.

Add an option, off by default, that sums each extra leftover into the row already listing its item. Settling, what goes into the bag, and today's one-row-per-unit listing must stay exactly as they are unless the option is turned on.

The pop-up hook, ShowExtraReturns, runs as a prefix on the game's NotifyConsumeReturnPop. When a settle is open and has leftovers waiting, it walks settle.ExtraReturns, which holds one Il2Cpp list per extra unit. It then appends every KeyValuePair<int, int> of every list to consumeReturns with a plain Add. The loop comment states the effect directly: two units burning down to the same item show as two entries. The doc comment on ReturnsFor gives the reason for keeping the lists apart: two leftovers can burn down to the same item, and the listing shows one per unit.

That layout is fine for a couple of units. The ledger, though, can hand TakeUsedUnits a large extra count for a big stack, and ReturnsFor makes one lookup per extra unit. So the pop-up can gain many rows with the same key, each with a small count. It can also end up listing an item the game already put in the list. The data is all correct; only the presentation gets noisy. What is missing is a way to show one summed row per item.

I don't want to change the default. The comments describe one-row-per-unit as a deliberate choice, and the listing may be what players are used to. So this is an option, and it is off unless asked for. The natural place for it is Apply, which already receives what the class needs from Cooking (the Harmony instance and the log). A third parameter, mergeReturns, defaulting to false, keeps Cooking's existing call CookingSettle.Apply(harmony, log) compiling and behaving exactly as today. Apply stores the value in a static field next to _log and _popUpFailures. Cooking will probably pass a setting through later; that is outside this class.

I considered merging earlier, inside ReturnsFor or TakeUsedUnits, so that ExtraReturns would already hold summed pairs. That would mix presentation into settling, which has nothing to do with how rows look. It also couldn't reach the rows the game itself put in consumeReturns. So the merge happens only in ShowExtraReturns, at the moment each leftover is handed to the list. ExtraReturns keeps its per-unit shape, and the ReturnsFor doc stays true, with a note that the one-per-unit listing now applies unless merging is on.

The merge itself is a small helper. For one incoming KeyValuePair it scans consumeReturns for the first entry with the same Key. If one exists, it writes a new KeyValuePair with that key and the two values summed back at that index. Otherwise it appends the entry, as today. Only the first match takes the sum. If the game's own list already had two rows for one item, the second stays as it was, since rewriting the game's rows beyond what we add is not the job. The helper builds the replacement pair with the Il2Cpp KeyValuePair constructor and sets it through the list indexer. Both are probably exposed by the interop layer the file already uses: Copy already reads line.Key and line.Value off Il2Cpp pairs, and the file already indexes these lists.

Here is an example. Say the game's list holds (42, 1), and the ledger took two extra units whose lookups each gave [(42, 1)]. Today the pop-up gets (42, 1), (42, 1), (42, 1). With the option on, the first extra finds index 0 and makes it (42, 2), the second makes it (42, 3), and the list ends as the single row (42, 3).

A second example: an empty list and extras [(42, 1)] and [(7, 2)]. Nothing matches, so both paths produce (42, 1), (7, 2) in that order. Merging never reorders rows. It only folds into the first matching row or appends at the end.

Merging changes the count on a row the game may have put there itself. The existing code already treats consumeReturns as a listing: the comment says bag space came from the decrement and the extras are never taken out again. So the list is probably only used for display. It should still be checked that the game does not read the same list afterwards for anything else. Merging would not change the totals per item, but a reader that counts rows would see fewer of them.

Failure handling stays as it is. The helper runs inside the existing try, so if the indexer or constructor throws, the catch counts it against _popUpFailures and logs under the same MaxLoggedPopUpFailures limit. The finally still clears settle.ExtraReturns. A throw partway through leaves some extras merged and the rest unlisted. That matches what a throw in the current Add loop does, and the items stay in the bag either way.

Other edge cases. An entry with a count of zero or less in a lookup result would be summed in as is, just as it is appended as is today, so no new filtering creeps in. A key that appears in two different extra lists folds into the same row on both passes, which is the point. The scan is linear for each incoming pair, but these lists are pop-up sized, so a lookup table is not worth the extra code or allocation on every call.

Some comments have to change because they would become false or incomplete. The header says ShowExtraReturns adds the leftovers to the pop-up's list; it should say that, when asked, it sums them into the entry already there. The Apply summary should describe the new parameter. The loop comment about two entries per item needs "unless merging is on". The ReturnsFor doc gets the same qualification.

A test should cover three things. With the default, the pop-up list comes out exactly as today for the first example: three separate (42, 1) rows. With merging on, the same inputs give one (42, 3) row at the original index, and unmatched keys are appended in order. A list that already holds two rows for one key gets the sum only on the first. It is also worth checking that ExtraReturns is empty after either path, so a pop-up shown over several frames never folds the same extras in twice.

Nothing else in the settle flow changes. OpenSettle, CloseSettle, OpenLedger, RememberReturnCall and TakeUsedUnits are untouched. The decrement, the StackCounts expectation and the per-unit lookups happen exactly as before. Apply still returns true when only the pop-up hook fails, and false when any required hook fails.

@@ -5,8 +5,9 @@
  * and the bench item ids into a SettleLedger. Each ResolveConsumeReturnItems call is remembered.
  * Before RemoveItem runs, TakeUsedUnits takes the ledger's extra units off that item's stack and
  * resolves what they leave behind with the remembered arguments. ShowExtraReturns adds those
- * leftovers to the pop-up's list. Only the first four hooks are required; the pop-up hook is
- * optional.
+ * leftovers to the pop-up's list, one entry per unit, or, when Apply is asked to merge, sums
+ * each into the entry already listing its item. Only the first four hooks are required; the
+ * pop-up hook is optional.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -39,14 +40,21 @@
     /// a line.
     /// </summary>
     private static int _popUpFailures;
+    /// <summary>
+    /// When set, each extra leftover is summed into the pop-up entry already listing its item
+    /// instead of being shown as an entry of its own. Off unless Apply is asked for it.
+    /// </summary>
+    private static bool _mergeReturns;
 
     /// <summary>
     /// Hooks are tried in order, and a failure returns false at once, so Cooking leaves its switch
-    /// off.
-    /// </summary>
-    public static bool Apply(Harmony harmony, Action<string> log)
+    /// off. mergeReturns chooses whether the pop-up sums the extra leftovers per item; left false,
+    /// each unit's leftovers keep entries of their own as before.
+    /// </summary>
+    public static bool Apply(Harmony harmony, Action<string> log, bool mergeReturns = false)
     {
         _log = log;
+        _mergeReturns = mergeReturns;
         if (!Hooks.TryPatchScope(harmony, typeof(CookingSettle), "a finished cook",
                 () => AccessTools.Method(typeof(Furniture), nameof(Furniture.SettleCookingResult)), log,
                 nameof(OpenSettle), nameof(CloseSettle)))
@@ -200,10 +208,17 @@
             foreach (var result in settle.ExtraReturns)
             {
                 // Each unit's list is added entry by entry, so two units burning down to the same
-                // item show as two entries.
+                // item show as two entries unless merging is on, which sums them into one.
                 for (var i = 0; i < result.Count; i++)
                 {
-                    consumeReturns.Add(result[i]);
+                    if (_mergeReturns)
+                    {
+                        AddMerged(consumeReturns, result[i]);
+                    }
+                    else
+                    {
+                        consumeReturns.Add(result[i]);
+                    }
                 }
             }
         }
@@ -221,6 +236,25 @@
             // This pass's wasted units could repeat every frame the listing stays open.
             settle.ExtraReturns.Clear();
         }
+    }
+
+    /// Sums one leftover into the entry already listing its item, or appends it when the list
+    /// has none. Only the first matching entry takes the sum, so a list that already held two
+    /// entries for one item keeps the second as it was, and no entry changes position.
+    private static void AddMerged(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>> list,
+        Il2CppSystem.Collections.Generic.KeyValuePair<int, int> entry)
+    {
+        for (var i = 0; i < list.Count; i++)
+        {
+            var line = list[i];
+            if (line.Key == entry.Key)
+            {
+                list[i] = new Il2CppSystem.Collections.Generic.KeyValuePair<int, int>(line.Key, line.Value + entry.Value);
+                return;
+            }
+        }
+
+        list.Add(entry);
     }
 
     private static Settle? Current()
@@ -286,7 +320,8 @@
     /// What the extra units leave behind, resolved once per extra unit with the arguments
     /// of the cook's last lookup, so each one is decided the way the game would decide
     /// a cook that had more of that ingredient to use. Each list is kept on its own, since
-    /// two leftovers could burn down to the same item and the listing shows one per unit.
+    /// two leftovers could burn down to the same item and, unless merging is on, the listing
+    /// shows one per unit.
     private static List<Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>>> ReturnsFor(ItemManager items, ReturnCall call, int units)
     {
         var results = new List<Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.KeyValuePair<int, int>>>();
